Handlers for Change can be subscribed as one combined delegate, but afterwards no single one of them can be unsubscribed. remove_Change treats it as unknown and silently does nothing, so the handler keeps being called. Removing one handler out of a combined subscription should stop that handler and leave the others receiving events. Removals that already work today must behave as they do now.

remove_Change works on whole sinks. Its summary says it takes the first sink whose delegate equals A_1 and that an unknown delegate has no effect. Delegate equality compares complete invocation lists, so a delegate built from two handlers equals neither of them. A caller who subscribes onMove + onZoom in one step and later removes onMove therefore gets nothing: no exception, no change, and onMove keeps firing. An ordinary C# event would drop onMove and keep onZoom, and since this class is the event provider named in the ComEventInterface attribute for the control's events, callers probably expect the same here.

I want the whole-sink match to keep priority. If a sink equals A_1 exactly, it must be the one that goes, even when an earlier sink holds a combined delegate containing A_1; otherwise a removal that works today would hit a different subscription. So the fallback runs only after the loop has finished without a match. The two break statements in the matching branch become a single return, which also keeps the fallback away from m_aEventSinkHelpers after it has been set to null for the last sink. The return is still inside the try, so the finally block calls Monitor.Exit as before.

For the fallback I rely on Delegate.Remove, because it already defines what removal from a combined delegate means. It hands back the same instance when A_1 is not contained, so a reference comparison tells me whether to go on to the next sink. A null A_1, or a sink with a null delegate, also comes back unchanged and is skipped. The alternative is to split combined delegates into one sink per handler when they are added, but that would multiply the advised connections and would break removing the same combined delegate as a unit, so I leave adding alone.

With one sink holding onMove + onZoom, remove_Change(onMove) currently leaves both in place; with the fallback the sink holds onZoom alone and stays advised. A following remove_Change(onZoom) then equals that sink exactly and goes through the existing branch, including the release of the connection point when tmpCount is 1. The fallback never empties a sink, because a delegate whose whole list equals A_1 has already been caught by the exact match. With onMove + onMove, each removal takes one occurrence.

The summary has to change, since a contained handler is no longer unknown. Tests should pin down that removing one part silences only that part, that removing the rest afterwards releases the connection, that an exact match in a later sink wins over a combined one earlier in the list, and that an unrelated handler still changes nothing. Removing onMove + onZoom when the two were added separately stays without effect, because no single sink contains that pair; I leave that case out.

@@ -72,8 +72,9 @@
         }
         
         /// <summary>
-        /// Unadvises only the first sink whose delegate equals A_1; an unknown delegate, or a call
-        /// before any add, has no effect.
+        /// Unadvises only the first sink whose delegate equals A_1. If there is none, A_1 is taken
+        /// out of the first combined delegate that contains it, and that sink stays advised. An
+        /// unknown delegate, or a call before any add, has no effect.
         /// </summary>
         public void remove_Change(__GMCoordGeocodeProperties_ChangeEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
@@ -100,15 +101,32 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
-                                break;
                             }
-                            break;
+                            return;
                         }
                     }
+                    // No sink holds exactly A_1, but it may be one part of a combined delegate.
+                    this.RemoveFromCombinedHandler(A_1);
                 }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Called under the lock when no sink's delegate equals A_1: takes A_1 out of the first sink
+        /// whose combined delegate contains it. That sink stays advised for the handlers left in it.
+        /// </summary>
+        private void RemoveFromCombinedHandler(__GMCoordGeocodeProperties_ChangeEventHandler A_1) {
+            foreach (__GMCoordGeocodeProperties_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers) {
+                System.Delegate tmpRemaining;
+                tmpRemaining = System.Delegate.Remove(tmpSinkHelper.m_ChangeDelegate, A_1);
+                // Remove returns the same instance when A_1 is not part of the delegate.
+                if (!object.ReferenceEquals(tmpRemaining, tmpSinkHelper.m_ChangeDelegate)) {
+                    tmpSinkHelper.m_ChangeDelegate = ((__GMCoordGeocodeProperties_ChangeEventHandler)(tmpRemaining));
+                    return;
+                }
             }
         }
 
